When a ruleset runs an action, nothing records whether a listed group or the fallback executable handled it, or which group won when several list the same name. Make each dispatch traceable in the debug log, without changing what runs, so misrouted actions can be diagnosed.

ExecuteAction walks ActionList in order, runs the first group whose IsInList accepts the name, and returns; if none accepts it, executableSupport runs. Both outcomes are silent. That matters because the choice depends on list order and on patterns, so the ruleset author may expect one group and get another. A misspelt name is harder still to spot: it just lands in the fallback, which looks the same as a deliberate fallback.

Take the case the comment describes, groups ["~^Save"] and ["SaveAll"]. Today "SaveAll" runs the first group and leaves no trace. With the logging, the debug message names the action, says group 1 of 2 is running and gives that group's UID. A name such as "Delete", which neither group lists, still runs the fallback, and the message now says that none of 2 groups lists it. With no groups at all the count is 0, which separates an empty list from a failed match.

I put the messages here rather than in the callers, because several entity classes hand their action names to this method and only this loop knows which group matched. The messages carry the entity's type name and fileLine, so a line can be traced to its place in the ruleset. Both can be null, the latter when the object is built in code, so each gets a readable substitute. I count the position in the loop instead of looking the group up again afterwards, and I do not probe later groups for further matches, since that would add IsInList calls that dispatch does not need. Debug level fits, as falling back is a legitimate outcome and actions may fire often.

Each message is written before Execute is called, so the choice is on record even if the executable throws. Order, the early return and exceptions from Execute stay as they are. A test should attach an in-memory appender and pin down three cases: overlapping groups report position 1, an unlisted name reports the fallback, and a null entity still dispatches.

@@ -46,6 +46,7 @@
         private List<IQcActionList> actionList = new List<IQcActionList>();
         private IExecutableSupport executableSupport = null;
         private string fileLine = null;
+        private static readonly ILog log = LogManager.GetLogger(typeof(QcActions));
 
         #endregion Private Variables
 
@@ -260,12 +261,23 @@
 
         public void ExecuteAction(string sActionName)
         {
+            // Both can be null: the entity after the loading constructor, the file line when this
+            // object was never loaded from XML.
+            string owner = rulesetEntity?.GetType().Name ?? "no ruleset entity";
+            string location = fileLine ?? "not loaded from XML";
+            int position = 0;
+
             // Groups are tried in list order and only the first match runs, e.g. with groups
             // ["~^Save"] and ["SaveAll"], the action "SaveAll" runs the first group.
             foreach (IQcActionList qcActionList in ActionList)
             {
+                position++;
                 if (qcActionList.IsInList(sActionName))
                 {
+                    // Logged before the group runs, so the choice is on record even if it throws.
+                    log.DebugFormat(
+                        "Action '{0}' on {1} (qcActions at {2}): running group {3} of {4}, UID {5}",
+                        sActionName, owner, location, position, ActionList.Count, qcActionList.UID);
                     qcActionList.Execute();
                     return;
                 }
@@ -273,6 +285,9 @@
 
             // The fallback runs only when no group lists the action, including when there are no
             // groups at all.
+            log.DebugFormat(
+                "Action '{0}' on {1} (qcActions at {2}): listed by none of {3} groups, running the fallback executable",
+                sActionName, owner, location, ActionList.Count);
             executableSupport.Execute();
         }
     }
